The result screen does not reliably finish its own presentation. If a listener of OnGameResult hides the screen, the close step is skipped. OnScreenPresenting(false) is then never raised, so anything waiting for it, such as the launch timer, stays in the "result showing" state. The screen also stays at the scene root, and its real parent is lost at the next showing. Calling SetScreenState twice announces the screen twice, and a new result can be closed by the previous result's pending close.

Each presentation should raise true exactly once and false exactly once, however the screen is hidden. The screen should always find its way back to its original parent.

Today the screen's lifecycle is spread over four places that do not know about each other. SetScreenState fills in the outcome and raises OnScreenPresenting(true) unconditionally. OnEnable saves transform.parent into originalParent and detaches to the root. OnNext hides the buttons, raises OnGameResult and starts DelayClose only if the object is still active in the hierarchy. DelayClose reattaches the screen, deactivates it and raises OnScreenPresenting(false). The only path that ends a presentation cleanly is the full run of DelayClose.

The comment in OnNext already names the weak spot. A listener of OnGameResult may deactivate this object, and then the coroutine is not started. That is handled only in the sense that nothing throws. The consequences are left open. OnScreenPresenting(false) is never raised, and the launch timer subscribes to that event, so it probably stays paused or otherwise believes the result screen is still up. The screen also stays a child of the scene root. The next OnEnable then runs `originalParent = transform.parent`, which is now null, so the parent saved at the first showing is overwritten and can never be restored.

Take a defeat where some OnGameResult handler hides the panel. With the present lines the events are true and nothing more, and the screen stays at the root. On the next showing originalParent becomes null, so even a later normal DelayClose calls SetParent(null) and leaves the screen at the root for good. With the new lines, OnDisable notices that deactivation did not come from DelayClose and raises false at once. The screen keeps its detached flag, so the saved parent is not replaced. The next SetScreenState, called while the object is inactive, puts it back under originalParent before OnEnable detaches it again. The events are true and then false, and the hierarchy ends where it started.

The second weakness is the unconditional invoke in SetScreenState. If a caller calls SetScreenState(false) and then SetScreenState(true) to correct the outcome before showing, listeners get true twice and later get at most one false. Any listener that counts these calls would stay unbalanced. I want a single notion of "presenting" that turns true once and false once. So I keep a flag and route both announcements through two small helpers that do nothing when the state already matches. With that example, the present code raises true, true. The new code raises true once, and the outcome that is shown is still the last one set, because isWin and the texts are still overwritten on every call.

The third weakness is the pending close. If SetScreenState is called during the half-second WaitForSecondsRealtime after OnNext, it shows the buttons again, but DelayClose still runs and hides the fresh result. I keep the Coroutine that OnNext starts and stop it in SetScreenState. Because the presentation was never ended, no extra true is needed; listeners saw true, never saw false, and the screen simply keeps showing.

Why handle the abrupt case in OnDisable rather than somewhere in OnNext? The deactivation might come from a listener of OnGameResult or from a scene unload. OnDisable is the one place all of these pass through. The obvious idea is to reattach there as well. However, Unity does not allow the hierarchy to change while an object is being activated or deactivated, so SetParent in OnDisable would fail. That is why reattaching is deferred to the next SetScreenState, and only when gameObject.activeSelf is false. The object sits at the root while detached, so activeSelf and activeInHierarchy agree there. When it is active, it stays where it is, because the running showing needs to stay at the root.

DelayClose itself deactivates the object, so OnDisable would also run on the normal path. If OnDisable raised false there, false would be raised during the SetActive call instead of after it, which changes the order listeners see today. I set an isClosing flag around that single SetActive(false). OnDisable then leaves the announcement to DelayClose, which raises it after SetActive returns, as before. Its order is unchanged: reattach, deactivate, raise false. OnDisable also clears the stored coroutine, because Unity stops coroutines when the object deactivates. A close that is cut short that way must not be stopped a second time later.

OnEnable changes only in that it captures the parent and detaches when the screen is not already detached. When DelayClose has reattached the screen, which is the normal case, the detached flag is false and the behaviour is what it is today. The animator and sound lines stay as they are. The isWin contract described in its doc comment also holds, since I do not touch that.

OnNext gains a guard so that the result is accepted once per presentation. The buttons are already hidden for this purpose, but OnNext is public and a caller could invoke it directly. The flag is reset in SetScreenState, next to the lines that show the buttons again, so the two stay in step. The battle-only branch and the normal branch now store the coroutine they start. The comment about listeners that deactivate the object is rewritten to say what happens now instead of just that closing is skipped.

The file header describes the lifecycle, and it becomes false in two ways: true is now raised once per presentation, and there is a second route to false. I update it. The UIManager code that checks gameResultPanel.activeInHierarchy and uses TryGetComponent, and the ShowInventoryDefeatScreen call from the PC manager, depend on nothing I change. Both events keep their names and signatures.

There are edge cases I weigh. When the scene unloads while the screen is up, OnDisable now raises false where nothing was raised before. That is the honest signal, but a listener being torn down in the same unload could receive it. Listeners subscribe symmetrically and probably unsubscribe in their own OnDisable or OnDestroy, which still has to be checked for the launch timer. If an object in the scene starts active and is never presented, OnDisable sees isPresenting false and stays silent, as today. If originalParent was destroyed by a scene change, SetParent receives it as today, so that behaviour is no worse.

Tests should pin down the following. A normal confirm gives exactly one true and one false, in that order, and restores the original parent. A listener that deactivates the screen inside OnGameResult still produces one false, and after the next SetScreenState and activation the screen is back under its original parent and detaches from it again. Two SetScreenState calls before activation produce one true. A SetScreenState call during the close delay leaves the screen active, with buttons visible, after more than half a second of real time. A second OnNext call does not raise OnGameResult again.

@@ -1,9 +1,10 @@
 /*
  * Victory or defeat screen. SetScreenState fills in the text, colours and buttons for the outcome
- * and raises OnScreenPresenting(true). Enabling the object then plays the matching animation and
- * sound and detaches it to the scene root. OnNext either opens the scene selector for battle-only
- * wins or raises OnGameResult. DelayClose later reattaches the screen, hides it and raises
- * OnScreenPresenting(false).
+ * and raises OnScreenPresenting(true) once per presentation. Enabling the object then plays the
+ * matching animation and sound and detaches it to the scene root. OnNext either opens the scene
+ * selector for battle-only wins or raises OnGameResult. DelayClose later reattaches the screen,
+ * hides it and raises OnScreenPresenting(false). If the screen is hidden any other way, OnDisable
+ * raises OnScreenPresenting(false) instead and the next SetScreenState reattaches it.
  */
 using VeldeFen.Highwater.Sound;
 using VeldeFen.Highwater.UI.InventoryUI;
@@ -63,15 +64,45 @@
         private bool isWin;
 
         private Transform originalParent;
+
+        /// <summary>
+        /// True while the screen sits at the scene root and originalParent holds the parent it
+        /// has to go back to.
+        /// </summary>
+        private bool isDetached;
+
+        /// <summary>
+        /// True between raising OnScreenPresenting(true) and OnScreenPresenting(false), so each
+        /// presentation raises the pair exactly once.
+        /// </summary>
+        private bool isPresenting;
+
+        /// <summary>
+        /// True once OnNext has accepted the result of the current presentation.
+        /// </summary>
+        private bool isResultConfirmed;
+
+        /// <summary>
+        /// True while DelayClose deactivates the screen itself, so OnDisable leaves the end of the
+        /// presentation to DelayClose.
+        /// </summary>
+        private bool isClosing;
+
+        private Coroutine closeRoutine;
         
         public override void OnEnable()
         {
             base.OnEnable();
             
-            // The parent is saved before detaching to the scene root, so DelayClose can put the
-            // screen back where it was.
-            originalParent = transform.parent;
-            transform.SetParent(null);
+            // The parent is saved before detaching to the scene root, so the screen can be put
+            // back where it was. If the last showing ended without reattaching, the screen is
+            // still at the root and the parent saved then is kept instead of being replaced.
+            if (!isDetached)
+            {
+                originalParent = transform.parent;
+                transform.SetParent(null);
+                isDetached = true;
+            }
             animator.SetBool(IS_WIN, isWin);
             SoundManager.Play2DEvent(isWin ? winSound : defeatSound);
         }
@@ -82,16 +113,45 @@
 
             // Rebind resets the animator, so the next showing starts from its initial state.
             animator.Rebind();
+
+            // Coroutines stop when the object is deactivated, so a pending close is gone.
+            closeRoutine = null;
+
+            // The screen can be hidden by something other than DelayClose, for example a listener
+            // of OnGameResult. The hierarchy cannot change while the object is being deactivated,
+            // so reattaching waits for the next SetScreenState, but the end of the presentation
+            // is announced right away.
+            if (!isClosing)
+            {
+                EndPresentation();
+            }
         }
 
         public void SetScreenState(bool isWin)
         {
+            // A close still pending from the previous result would hide this one, so it is
+            // cancelled. The presentation was never ended, so it simply goes on.
+            if (closeRoutine != null)
+            {
+                StopCoroutine(closeRoutine);
+                closeRoutine = null;
+            }
+
+            // A screen left at the scene root by an earlier showing goes back under its original
+            // parent before it is shown again. While it is active it stays where it is.
+            if (isDetached && !gameObject.activeSelf)
+            {
+                ReattachToOriginalParent();
+            }
+
             // Points the inherited firstToFocus at the continue button. The button and the
-            // full-screen button are shown again here after OnNext hid them.
+            // full-screen button are shown again here after OnNext hid them, and the result can
+            // be confirmed again.
             firstToFocus = button.gameObject;
             button.gameObject.SetActive(true);
             fullScreenButton.gameObject.SetActive(true);
             this.isWin = isWin;
+            isResultConfirmed = false;
 
             if (isWin)
             {
@@ -112,7 +172,9 @@
                 inventoryButton.gameObject.SetActive(true);
             }
             
-            OnScreenPresenting?.Invoke(true);
+            // Only the first call of a presentation announces it. Calling again to change the
+            // outcome while the screen is up does not raise the event a second time.
+            BeginPresentation();
         }
         
         public void ShowInventory()
@@ -128,8 +190,14 @@
 
         public void OnNext()
         {
-            // Both buttons are hidden at once so the result cannot be confirmed twice during the
-            // close delay.
+            // The result is confirmed once per presentation. Both buttons are hidden at once as
+            // well, so they cannot be pressed again during the close delay.
+            if (isResultConfirmed)
+            {
+                return;
+            }
+
+            isResultConfirmed = true;
             button.gameObject.SetActive(false);
             fullScreenButton.gameObject.SetActive(false);
 
@@ -138,17 +206,18 @@
             if (SceneLoaderController.BATTLE_ONLY && isWin)
             {
                 FindObjectOfType<SceneLoaderController>().ForceOpenSceneSelector();
-                StartCoroutine(DelayClose());
+                closeRoutine = StartCoroutine(DelayClose());
                 return;
             }
 
             OnGameResult?.Invoke(isWin);
 
             // A listener of OnGameResult may have deactivated this object, and a coroutine cannot
-            // start on an inactive object, so closing is skipped in that case.
+            // start on an inactive object. In that case OnDisable has already ended the
+            // presentation, and the next SetScreenState reattaches the screen.
             if (gameObject.activeInHierarchy)
             {
-                StartCoroutine(DelayClose());
+                closeRoutine = StartCoroutine(DelayClose());
             }
         }
 
@@ -157,17 +226,48 @@
             // The wait uses real time, so the half-second delay passes even when the time scale is
             // zero.
             yield return new WaitForSecondsRealtime(0.5f);
+            closeRoutine = null;
+            ReattachToOriginalParent();
+            isClosing = true;
+            gameObject.SetActive(false);
+            isClosing = false;
+            EndPresentation();
+        }
+        
+        public void ShowInventoryDefeatScreen()
+        {
+            if (inventoryButton.gameObject.activeInHierarchy)
+            {
+                ShowInventory();
+            }
+        }
+
+        private void BeginPresentation()
+        {
+            if (isPresenting)
+            {
+                return;
+            }
+
+            isPresenting = true;
+            OnScreenPresenting?.Invoke(true);
+        }
+
+        private void EndPresentation()
+        {
+            if (!isPresenting)
+            {
+                return;
+            }
+
+            isPresenting = false;
+            OnScreenPresenting?.Invoke(false);
+        }
+
+        private void ReattachToOriginalParent()
+        {
             transform.SetParent(originalParent);
-            gameObject.SetActive(false);
-            OnScreenPresenting?.Invoke(false);
-        }
-        
-        public void ShowInventoryDefeatScreen()
-        {
-            if (inventoryButton.gameObject.activeInHierarchy)
-            {
-                ShowInventory();
-            }
+            isDetached = false;
         }
     }
 }
